The web update tests cover only the full happy path and one failure scenario, which leaves gaps. Nothing checks that a missing configuration key leaves the site files, the recorded version and the database backups alone. Nothing checks that the database is still backed up before a migration that fails. Backup pruning is only tested when there are more old backups than are kept. A package that ships no migration script is never exercised. Cover these cases so a regression in ordering, pruning or the no-script path is caught.

The tests build a sandbox with `Prepare`. It starts the box, writes the web configuration keys, creates the database backup folder, creates the Documents table and records version 1.0. The first test runs `update-web` against a 1.1 package that includes `DBUpdater.sql`. It then checks the copied files, the recorded version, the appcmd stop/start order, the migration and the pruning of site backups down to three zips. It also checks that the .bak was taken before the migration. The second test runs twice. The first run lacks `WebUpdater.site` and must fail before appcmd is called. The second run has a migration that fails and must roll back, restart the site and leave version 1.0 in place.

Several behaviours that matter in production are asserted only partly. The missing-key run checks the exit code, the log line and that appcmd.log is absent, and nothing more. Its comment says the failure comes "before appcmd is called", but a regression could still copy files or record a version before the key check. I want that run to also prove that Login.aspx still reads "login 1.0", that the version file still reads "1.0" and that the dbbackups folder is still empty. `Prepare` creates that folder with `Directory.CreateDirectory`, so `Directory.GetFiles` on it is safe and `Assert.Empty` is a fair check. The key check probably happens before any backup work, which fits the stated aim of failing early.

The migration-failure run proves that Tags is absent from the live database. It does not prove that a .bak was written first. The success test pins that ordering by reading the .bak and finding no Tag column. That is exactly the safety net an operator needs when a migration fails, yet the failure path never checks it. I will take `Assert.Single` over `pelbenex-*.bak` in dbbackups, the same pattern the success test uses. Then I will query that file for Tags through the two-argument `box.Sql` overload, which the success test already calls. Because the missing-key run has been shown to leave dbbackups empty, exactly one .bak after the second run is the right expectation.

Pruning is tested only with three old backups dated 9, 8 and 7 days back. In that case the oldest (0.1) is dropped and three zips remain in total. The opposite case, where the folder holds fewer than the kept count, is untested. A bug that deletes the oldest backup unconditionally would pass the current test, because dropping one of four is the right answer there. A new test with a single old backup, 0.1 dated nine days back, should end with two zips. The old one sorts first by name and the fresh one starts with "PELBENEXWeb-1.0-". Under the present assertions the one-of-four case gives three zips with 0.2 and 0.3 kept. Under the new case, one old zip plus one new gives two, and 0.1 is kept. An over-eager pruner would leave one zip and fail the test.

The sorted listing of the backup folder now appears in two tests, so I will give it a small private helper next to `Prepare`. Its comment keeps the note that names sort "0.x" before "1.0". The success test's long `Directory.GetFiles(...).Select(Path.GetFileName).OrderBy(n => n).ToArray()` chain then becomes a call to that helper. The result is identical, so none of the success test's checks loosen.

For the pruning test I still publish a `DBUpdater.sql`. It holds one harmless CREATE TABLE, which keeps the test focused on pruning and independent of how the updater treats a package with no script. The package shape passed to `box.Publish` otherwise follows the existing calls: the product name, the version, then tuples of relative path and content.

The last gap is a package with no `DBUpdater.sql`. Every existing publish includes one, so the no-script branch is never run. A web-only hotfix that ships just pages and binaries is realistic, and it should still stop the site, copy files, record 1.1, restart in the `StopStart` order and send the completion mail. The new test asserts all of that. It also checks that Documents still has no Tag column, so no stray statement ran against the database. I deliberately do not assert anything about whether a database backup is taken when there is nothing to migrate. That choice is the updater's to make, and pinning it here would overreach.

I considered splitting the two-run failure test into one missing-key test and one migration-failure test. It reads more cleanly, but the current shape also checks something useful: after a failed run, appending the missing key to the configuration and re-running works without leftover state. Splitting would lose that, so I keep the sequence and add assertions inside it instead.

I also considered a case where the published version equals the installed one. The visible tests give no hint of whether the updater refuses, skips or reinstalls in that case. Any assertion would be a guess, so I leave it out.

All calls stay within what the file already uses: `box.Publish`, `box.Run`, `box.Sql` with one or two arguments, `box.Write` returning a path, `box.Config`, `box.Mails`, `box.Dir`, and `Directory`/`File` from System.IO. No new imports are needed, since LINQ and System.IO are already imported. `box.Write` into "backups/..." already works before any update in the success test, so it probably creates the folder, and the pruning test relies on that in the same way.

Every existing assertion stays as it is. The only altered line is the listing in the success test, and it now goes through the helper with the same ordering. The new checks sit in the failure test right after the runs they describe. The two new facts go one before the failure test and one at the end of the class, each in its own `Box` using block, in the `[Collection("program")]` collection like the rest.

@@ -30,6 +30,14 @@
             return site;
         }
 
+        /// <summary>
+        /// File names in the site backup folder, sorted by name so "0.x" comes before "1.0".
+        /// </summary>
+        private static string[] Backups(Box box)
+        {
+            return Directory.GetFiles(Path.Combine(box.Dir, "backups")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void UpdateWebBacksUpStopsMigratesCopiesAndStarts()
         {
@@ -53,7 +61,7 @@
                 // applied.
                 Assert.Equal("Tag|0", box.Sql("SELECT name, (SELECT COUNT(*) FROM Tags) FROM pragma_table_info('Documents') WHERE name = 'Tag'"));
 
-                string[] zips = Directory.GetFiles(Path.Combine(box.Dir, "backups")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+                string[] zips = Backups(box);
                 Assert.Equal(3, zips.Length);
                 // Names sort "0.x" before "1.0", so the kept old backups come first.
                 Assert.Equal(new[] { "PELBENEXWeb-0.2-20260101_000000.zip", "PELBENEXWeb-0.3-20260101_000000.zip" }, zips.Take(2));
@@ -71,6 +79,26 @@
         }
 
         [Fact]
+        public void UpdateWebKeepsEveryBackupWhileUnderTheLimit()
+        {
+            using (var box = new Box())
+            {
+                Prepare(box, "WebUpdater.site=PELBENEX");
+                // One older backup plus the new one stays within the three that are kept, so
+                // nothing may be pruned.
+                File.SetLastWriteTimeUtc(box.Write("backups/PELBENEXWeb-0.1-20260101_000000.zip", ""), DateTime.UtcNow.AddDays(-9));
+                box.Publish("PELBENEX.WEB", "1.1", ("Login.aspx", "login 1.1"),
+                            ("DBUpdater.sql", "CREATE TABLE Tags (Name NVARCHAR(50));\n"));
+
+                Assert.Equal(0, box.Run("update-web").Code);
+                string[] zips = Backups(box);
+                Assert.Equal(2, zips.Length);
+                Assert.Equal("PELBENEXWeb-0.1-20260101_000000.zip", zips[0]);
+                Assert.StartsWith("PELBENEXWeb-1.0-", zips[1]);
+            }
+        }
+
+        [Fact]
         public void UpdateWebFailureRestartsTheSiteAndRecordsNothing()
         {
             using (var box = new Box())
@@ -83,6 +111,10 @@
                 Assert.Contains("Key 'WebUpdater.site' is missing (or still a placeholder)", box.Log);
                 // A missing key must fail before appcmd is called, so the site is never stopped.
                 Assert.False(File.Exists(Path.Combine(box.Dir, "inetsrv", "appcmd.log")));
+                // Nor are the site files, the recorded version or the database backups touched.
+                Assert.Equal("login 1.0", File.ReadAllText(Path.Combine(site, "Login.aspx")));
+                Assert.Equal("1.0", File.ReadAllText(box.Config("PELBENEXWeb.version.txt")));
+                Assert.Empty(Directory.GetFiles(Path.Combine(box.Dir, "dbbackups")));
 
                 File.AppendAllText(box.Config("PELBENEXWebConfiguration.data"), "WebUpdater.site=PELBENEX\n");
                 Assert.Equal(1, box.Run("update-web").Code);
@@ -91,6 +123,10 @@
                 // Tags is created in the batch before GO yet is absent, so the whole script runs
                 // in one transaction and rolls back together.
                 Assert.Equal("0", box.Sql("SELECT COUNT(*) FROM sqlite_master WHERE name = 'Tags'"));
+                // The database was still backed up before the failing migration, and that copy
+                // holds no Tags table either.
+                string bak = Assert.Single(Directory.GetFiles(Path.Combine(box.Dir, "dbbackups"), "pelbenex-*.bak"));
+                Assert.Equal("0", box.Sql("SELECT COUNT(*) FROM sqlite_master WHERE name = 'Tags'", bak));
                 Assert.Equal("login 1.0", File.ReadAllText(Path.Combine(site, "Login.aspx")));
                 Assert.Equal("1.0", File.ReadAllText(box.Config("PELBENEXWeb.version.txt")));
                 string mail = box.Mails().Last();
@@ -99,5 +135,24 @@
                 Assert.Contains("no such table: NoSuchTable", mail);
             }
         }
+
+        [Fact]
+        public void UpdateWebWithoutMigrationScriptStillCopiesAndRecords()
+        {
+            using (var box = new Box())
+            {
+                string site = Prepare(box, "WebUpdater.site=PELBENEX");
+                box.Publish("PELBENEX.WEB", "1.1", ("Login.aspx", "login 1.1"), ("bin/PELBENEX.Web.dll", "dll 1.1"));
+
+                Assert.Equal(0, box.Run("update-web").Code);
+                Assert.Equal("login 1.1", File.ReadAllText(Path.Combine(site, "Login.aspx")));
+                Assert.Equal("dll 1.1", File.ReadAllText(Path.Combine(site, "bin", "PELBENEX.Web.dll")));
+                Assert.Equal("1.1", File.ReadAllText(box.Config("PELBENEXWeb.version.txt")));
+                Assert.Equal(StopStart, File.ReadAllText(Path.Combine(box.Dir, "inetsrv", "appcmd.log")));
+                // With no script in the package, Documents keeps its original columns.
+                Assert.Equal("0", box.Sql("SELECT COUNT(*) FROM pragma_table_info('Documents') WHERE name = 'Tag'"));
+                Assert.Contains("Web update complete: 1.1", Assert.Single(box.Mails()));
+            }
+        }
     }
 }
